Several columns come in families that differ only by a number or a letter: the three tax rates, their decimal places, the flags saying which tax includes an earlier one, and the A, B and C options with their descriptions. Today code holding that number or letter at run time must spell out every name in its own branch or glue strings together, and a glued name that matches no column goes unnoticed until a row is read. Callers should be able to ask for the right column name by tax number or option letter, with impossible combinations refused immediately. Existing names and values must stay as they are.

What enumColumnNames offers now is a flat set of string constants. Each is reached by writing its identifier, which works well when the column is known while the code is being written. Row[enumColumnNames.DiscountPercent] is typical of how the quote code uses it, and nothing about that needs to change.

The awkward part is the families. TaxRate1 to TaxRate3, TaxDecimalPlace1 to TaxDecimalPlace3 and the three IncludesTax flags carry a tax number inside the identifier, and WonOptionA to WonOptionC and the three OverrideOption descriptions carry a letter. The comments already treat this as meaningful: one says each rate's decimal places and include flags share its number, another says the letters recur across both option sets. Yet that number or letter exists only in the spelling, so code that has it in a variable cannot use it.

A loop over the three taxes shows the cost. With tax number 2 in hand, the caller either writes its own three-way branch to reach TaxRate2, or builds "TaxRate" + 2. The second gives "TaxRate2", which is correct, but the same expression with 4 gives "TaxRate4", a name that no constant here holds. Nothing in this class can object, because the class is never consulted. Whatever complaint follows comes from the row lookup, probably some distance from where the wrong number came in.

I want the choice made here, where the names are kept. Five small static methods cover it: GetTaxRateName, GetTaxDecimalPlaceName and GetTaxIncludesTaxName for the taxes, and GetWonOptionName and GetOverrideOptionDescriptionName for the options. Each returns one of the existing constants and never builds a string. That keeps the compiler in charge of the spelling: if a constant is renamed, the method that returns it stops compiling, whereas a concatenation would carry on producing the old text.

I considered arrays, one per family, indexed by number. They are shorter, but the numbering starts at 1, so every caller would have to remember to subtract one, and a public array can have its elements overwritten by anyone. An array also suits the include flags badly, since they depend on two numbers and only three of the pairs exist. A switch per family states the valid cases plainly, and its default branch is the natural place to refuse the rest.

An enumeration for the option letters is another possibility, but it would bring in a second vocabulary for something the column names already spell as A, B and C. A char matches the identifiers directly. Lower case is refused: 'a' throws and does not quietly become 'A'. The class describes its own order as case-sensitive, and a caller that holds a lower-case letter can convert it deliberately. Accepting both would be a guess about where the letter comes from.

The include flags need the most care because the family is triangular. Tax 2 can include tax 1, and tax 3 can include tax 1 or tax 2, so the valid pairs are (2, 1), (3, 1) and (3, 2). GetTaxIncludesTaxName first checks that taxNumber is 2 or 3, then resolves the included number. For (3, 2) it returns "Tax3IncludesTax2". For (2, 3), which is what swapping the arguments would produce, the first check passes because 2 is allowed, no pair matches, and the exception names includedTaxNumber. For (1, 1) the first check fails and the exception names taxNumber. Saying which of the two arguments is at fault matters when both are plain integers.

The single-number methods behave the same way at their edges. GetTaxRateName(2) gives "TaxRate2", and GetTaxRateName(0) and GetTaxRateName(4) both throw ArgumentOutOfRangeException carrying the bad value and the message "The tax number must be 1, 2 or 3." Zero deserves that treatment because it is the value a zero-based loop starts with, so such a mistake fails on its first pass. I prefer throwing to returning null: a null name would only move the failure back to the row lookup that I am trying to keep clear of it.

There are no using directives in view near the class, and I do not want one for a single exception type, so the type is written as System.ArgumentOutOfRangeException. The quote code already qualifies System.Data.SqlDbType in the same manner. Parameter names are passed to the exception as string literals, which avoids leaning on a newer language version for so small a gain.

Each method goes straight after the constants it chooses from, so anyone extending a family meets the method at once. The drawback is that a member beginning with Get interrupts a list that the class comment describes as ordinally ordered. The constants themselves keep that order, but the comment should say that the methods stand outside it. The remark about nine tax names running through TaxRate3 also needs a word, because methods now sit between some of those nine. The comment on the letters can point at the two option methods while it explains the pattern.

Compatibility is simple. Every constant keeps its identifier, its value and its place as a const, so Row indexers and VeldazoDBColumn constructions that use them compile to what they do today. The methods are not a replacement in every position, since an attribute argument or a case label still demands a constant, and those uses keep the constants. If something lists this class's fields by reflection, it still finds only the column names, because I add methods and no fields. That is also why I leave out a constant for the number of taxes: it would break the statement that each constant holds its own name as its value.

Tests should pin every valid input to its literal text: three rates, three decimal places, three include pairs, three won options and three descriptions. Comparing against the literal, such as "TaxDecimalPlace3", is better than comparing against the constant, since it also catches a changed constant value. For the refusals I would cover 0 and 4 for the rates and decimal places, the pairs (1, 1), (2, 2), (2, 3), (3, 0) and (3, 3), and the letters 'D' and 'a', checking ParamName for the pairs in particular.

I leave callers alone. Code that sets tax values column by column, as the comment on GetTaxDR suggests, probably works through properties and has no need of these methods, and whether any existing branch is worth shortening still has to be checked separately. The aim here is narrower: the numbering that the names and comments already rely on becomes something code can ask for, and a number or letter outside it is refused where it is first used.

@@ -6,6 +6,9 @@
 	/// Each constant holds its own name as its value, and they are in ordinal, case-sensitive
 	/// order, which is why DiscountPercent precedes DiscountedPrice. Being const, each value is
 	/// copied into callers at compile time, so changing one needs those callers rebuilt.
+	/// The Get methods stand outside that order: each follows the last constant it can return.
+	/// They serve callers that hold a tax number or option letter at run time, and they throw
+	/// for a number or letter that has no column.
 	/// </summary>
 	public static class enumColumnNames
 	{
@@ -52,11 +55,25 @@
 		public const string OverrideNameAndAddress = "OverrideNameAndAddress";
 		/// <summary>
 		/// The letters A, B and C recur in WonOptionA to WonOptionC below; each set has exactly
-		/// three.
+		/// three, and GetOverrideOptionDescriptionName and GetWonOptionName choose from them by
+		/// letter.
 		/// </summary>
 		public const string OverrideOptionADescription = "OverrideOptionADescription";
 		public const string OverrideOptionBDescription = "OverrideOptionBDescription";
 		public const string OverrideOptionCDescription = "OverrideOptionCDescription";
+		/// <summary>
+		/// The description column for option 'A', 'B' or 'C'. The letter is case-sensitive.
+		/// </summary>
+		public static string GetOverrideOptionDescriptionName(char optionLetter)
+		{
+			switch (optionLetter)
+			{
+				case 'A': return OverrideOptionADescription;
+				case 'B': return OverrideOptionBDescription;
+				case 'C': return OverrideOptionCDescription;
+				default: throw new System.ArgumentOutOfRangeException("optionLetter", optionLetter, "The option letter must be A, B or C.");
+			}
+		}
 		public const string OverridePointsValue = "OverridePointsValue";
 		public const string OverrideUnitDescription = "OverrideUnitDescription";
 		public const string PathAndFilename = "PathAndFilename";
@@ -96,19 +113,59 @@
 		public const string SupplierRebate = "SupplierRebate";
 		public const string Tax = "Tax";
 		/// <summary>
-		/// These nine names, through TaxRate3, match one for one the nine TaxDR properties
-		/// HelperMath.GetTaxDR sets, so each rate's decimal places and include flags share its
-		/// number.
+		/// These nine names, through TaxRate3 and leaving aside the Get methods among them, match
+		/// one for one the nine TaxDR properties HelperMath.GetTaxDR sets, so each rate's decimal
+		/// places and include flags share its number, which is the number those methods take.
 		/// </summary>
 		public const string Tax2IncludesTax1 = "Tax2IncludesTax1";
 		public const string Tax3IncludesTax1 = "Tax3IncludesTax1";
 		public const string Tax3IncludesTax2 = "Tax3IncludesTax2";
+		/// <summary>
+		/// The flag column saying whether one tax includes another. Only a lower-numbered tax can
+		/// be included, so the valid pairs are 2 and 1, 3 and 1, and 3 and 2.
+		/// </summary>
+		public static string GetTaxIncludesTaxName(int taxNumber, int includedTaxNumber)
+		{
+			if (taxNumber != 2 && taxNumber != 3)
+				throw new System.ArgumentOutOfRangeException("taxNumber", taxNumber, "Only tax 2 or 3 can include another tax.");
+			if (includedTaxNumber == 1)
+				return taxNumber == 2 ? Tax2IncludesTax1 : Tax3IncludesTax1;
+			if (taxNumber == 3 && includedTaxNumber == 2)
+				return Tax3IncludesTax2;
+			throw new System.ArgumentOutOfRangeException("includedTaxNumber", includedTaxNumber, "The included tax must be at least 1 and lower than the tax that includes it.");
+		}
 		public const string TaxDecimalPlace1 = "TaxDecimalPlace1";
 		public const string TaxDecimalPlace2 = "TaxDecimalPlace2";
 		public const string TaxDecimalPlace3 = "TaxDecimalPlace3";
+		/// <summary>
+		/// The decimal places column for tax 1, 2 or 3.
+		/// </summary>
+		public static string GetTaxDecimalPlaceName(int taxNumber)
+		{
+			switch (taxNumber)
+			{
+				case 1: return TaxDecimalPlace1;
+				case 2: return TaxDecimalPlace2;
+				case 3: return TaxDecimalPlace3;
+				default: throw new System.ArgumentOutOfRangeException("taxNumber", taxNumber, "The tax number must be 1, 2 or 3.");
+			}
+		}
 		public const string TaxRate1 = "TaxRate1";
 		public const string TaxRate2 = "TaxRate2";
 		public const string TaxRate3 = "TaxRate3";
+		/// <summary>
+		/// The rate column for tax 1, 2 or 3.
+		/// </summary>
+		public static string GetTaxRateName(int taxNumber)
+		{
+			switch (taxNumber)
+			{
+				case 1: return TaxRate1;
+				case 2: return TaxRate2;
+				case 3: return TaxRate3;
+				default: throw new System.ArgumentOutOfRangeException("taxNumber", taxNumber, "The tax number must be 1, 2 or 3.");
+			}
+		}
 		public const string TotalTaxAmount = "TotalTaxAmount";
 		public const string TransportContactPoint = "TransportContactPoint";
 		public const string TransportDateTime = "TransportDateTime";
@@ -118,6 +175,19 @@
 		public const string WonOptionB = "WonOptionB";
 		public const string WonOptionC = "WonOptionC";
 		/// <summary>
+		/// The won column for option 'A', 'B' or 'C'. The letter is case-sensitive.
+		/// </summary>
+		public static string GetWonOptionName(char optionLetter)
+		{
+			switch (optionLetter)
+			{
+				case 'A': return WonOptionA;
+				case 'B': return WonOptionB;
+				case 'C': return WonOptionC;
+				default: throw new System.ArgumentOutOfRangeException("optionLetter", optionLetter, "The option letter must be A, B or C.");
+			}
+		}
+		/// <summary>
 		/// WonOrLostDate ends the list because "WonOr" sorts after "WonOp" by ordinal.
 		/// </summary>
 		public const string WonOrLostDate = "WonOrLostDate";
